The screen capture can only save the primary monitor. Anyone on a multi-monitor setup gets an image that leaves out whatever is on the other displays. The class's own comments admit this: the copy starts at 0,0 and is sized to the primary screen's bounds.

We want a second way to capture everything at once: one JPEG covering every attached monitor, laid out the way Windows arranges them. It should work when a monitor sits to the left of or above the primary. The existing primary-only capture must keep producing exactly what it does today.

Today `CaptureUserScreen` does four things. It creates a device context with `CreateDC("DISPLAY", ...)` and wraps it in a `Graphics`. It builds a `Bitmap` sized from `Screen.PrimaryScreen.Bounds.Width` and `Height`. It then BitBlts from the display DC into the bitmap's DC, with the source corner fixed at 0,0. The inline comment states the result plainly: only the primary screen is copied and other monitors are absent. The limit does not come from the display DC. A DC created for "DISPLAY" with no device name spans the whole desktop in virtual-screen coordinates, with the primary monitor's top-left at 0,0. The narrowing comes entirely from the rectangle passed to the bitmap constructor and to BitBlt.

So the fix is to let that rectangle vary. The full desktop is `SystemInformation.VirtualScreen`, a Windows Forms API the file can reach because it already uses `System.Windows.Forms.Screen`. Its origin can be negative. With a monitor placed left of or above the primary, X or Y is below zero. That is why the source corner must come from the rectangle and not stay at 0,0. The destination corner stays 0,0, so the leftmost, topmost desktop pixel lands at the bitmap's origin.

I could swap the primary bounds for the virtual screen inside `CaptureUserScreen`, but that silently changes what existing callers save. I could add a boolean parameter instead, but changing the signature breaks binary compatibility, and a flag says less than a name at the call site. Instead I turn the body of `CaptureUserScreen` into a private helper, `CaptureScreenArea`, that takes the path and a `System.Drawing.Rectangle`. `CaptureUserScreen` keeps its exact signature and passes `Screen.PrimaryScreen.Bounds`. A new public `CaptureAllScreens(string ScreenImagePath)` passes `SystemInformation.VirtualScreen`. Users must call it by that name, so it appears in the task's spirit as the new entry point. Everything else stays in the helper, unchanged in order and behaviour:
- the DoEvents and 500 ms sleep
- the `GetHdc`/`ReleaseHdc` pairing with no Graphics call in between
- the delete-then-save of the JPEG
- the swallowed exceptions
- the reverse-order disposal with `DeleteDC` for the CreateDC handle

I keep the file's habit of fully qualified names, so no new using directive is needed.

For the primary path the arithmetic does not change. `Screen.PrimaryScreen.Bounds` always has X and Y of 0. Passing `area.X` and `area.Y` as the BitBlt source gives the same 0,0 as before, and the width and height are the same values.

There is one small improvement. The old code read `PrimaryScreen.Bounds` four times, twice for the bitmap and twice for BitBlt. A resolution change in between could have made the two disagree. Now the rectangle is read once and used for both.

Example one: a single 1920×1080 monitor. `CaptureUserScreen` builds a 1920×1080 bitmap and copies from 0,0, now and after the change. `CaptureAllScreens` gets a virtual screen of X=0, Y=0, 1920×1080, so it produces the same image.

Example two: a 1920×1080 primary at 0,0 and a 1280×1024 secondary to its left, both top-aligned. The virtual screen is X=-1280, Y=0, width 3200, height 1080. Today the only image is 1920×1080 and the left monitor is missing. After the change, `CaptureUserScreen` still saves that 1920×1080 image. `CaptureAllScreens` builds a 3200×1080 bitmap and BitBlts from source -1280,0. The secondary's pixels fill columns 0 to 1279 and the primary fills columns 1280 to 3199. Below row 1023 in the secondary's columns, no monitor exists. I make no promise about what those pixels hold, and I don't document one.

Edge cases: an empty rectangle cannot become a bitmap. Today that would throw from the `Bitmap` constructor and be swallowed before the old file is deleted, so nothing on disk changes. I make this explicit with an early return at the top of the helper when width or height is zero or less. Nothing is written and an existing file is left alone, as before. The early return also skips the half-second sleep, which has no purpose if nothing will be captured. Very large virtual screens produce large bitmaps. Allocation failure there is already covered by the outer catch, consistent with the documented "failure is swallowed" contract, which I repeat on both public methods.

Comments need mending. The class summary says it saves the primary screen, so it must mention the all-screens option. The BitBlt comment claiming only the primary's bounds from 0,0 are copied becomes false and must describe the area's origin instead. The helper gets a summary explaining the virtual-screen coordinates and why negative origins are fine.

A test, run interactively on Windows, should pin down a few things. `CaptureUserScreen` should still write a JPEG whose dimensions equal `Screen.PrimaryScreen.Bounds`. `CaptureAllScreens` should write one whose dimensions equal `SystemInformation.VirtualScreen`'s width and height. On a setup with a monitor left of the primary, a marker drawn at the primary's top-left should appear at x equal to minus the virtual screen's X in the all-screens image.

@@ -4,8 +4,8 @@
 namespace Bible.Core.Common
 {
     /// <summary>
-    /// Saves an image of the primary screen as a JPEG by copying the display device context into a
-    /// bitmap of the same size.
+    /// Saves an image of the primary screen, or of every attached screen, as a JPEG by copying the
+    /// display device context into a bitmap of the same size.
     /// </summary>
     public class CaptureScreen
     {
@@ -24,10 +24,36 @@
         public static extern bool DeleteDC(IntPtr hdc);
        
         /// <summary>
+        /// Saves the primary screen only, so other monitors are not in the image.
         /// Any failure is swallowed: nothing is thrown, and the file may not be written.
         /// </summary>
         public static void CaptureUserScreen(string ScreenImagePath)
         {
+            CaptureScreenArea(ScreenImagePath, System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Saves one image that spans every attached monitor, laid out as Windows arranges them.
+        /// Any failure is swallowed: nothing is thrown, and the file may not be written.
+        /// </summary>
+        public static void CaptureAllScreens(string ScreenImagePath)
+        {
+            CaptureScreenArea(ScreenImagePath, System.Windows.Forms.SystemInformation.VirtualScreen);
+        }
+
+        /// <summary>
+        /// Copies the given area of the desktop, in virtual-screen coordinates, into a JPEG.
+        /// The display DC covers all monitors in those coordinates, with the primary screen's
+        /// top-left corner at 0,0, so the area may start at negative values.
+        /// </summary>
+        private static void CaptureScreenArea(string ScreenImagePath, System.Drawing.Rectangle area)
+        {
+            // An empty area cannot become a bitmap; leave any existing file alone.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
             //gives the screen a little time to refresh
             System.Windows.Forms.Application.DoEvents();
             System.Threading.Thread.Sleep(500);
@@ -42,7 +68,7 @@
                 display = dc1;
                 gfxDesktop = System.Drawing.Graphics.FromHdc(dc1);
 
-                bmpScreen = new System.Drawing.Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, gfxDesktop);
+                bmpScreen = new System.Drawing.Bitmap(area.Width, area.Height, gfxDesktop);
                 gfxScreen = System.Drawing.Graphics.FromImage(bmpScreen);
 
                 // GetHdc locks the Graphics, so no Graphics call may come between it and
@@ -50,9 +76,9 @@
                 dc1 = gfxDesktop.GetHdc();
                 IntPtr dc2 = gfxScreen.GetHdc();
 
-                // Only the primary screen's bounds are copied, starting at 0,0, so other monitors
-                // are not in the image.
-                CaptureScreen.BitBlt(dc2, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, dc1, 0, 0, SRCCOPY);
+                // The area's own origin is the source corner, which may be negative when a monitor
+                // lies left of or above the primary; it lands at 0,0 in the bitmap.
+                CaptureScreen.BitBlt(dc2, 0, 0, area.Width, area.Height, dc1, area.X, area.Y, SRCCOPY);
 
                 gfxDesktop.ReleaseHdc(dc1);
                 gfxScreen.ReleaseHdc(dc2);
